The data formatter's Apply button closes the dialog just like Cancel and throws away the formatter-state radio selection, so Apply is really a second Cancel. Apply should record the chosen state for both the main and auxiliary port, as OK does, and leave the dialog open for more edits. A later Cancel should still hand the applied state back to the caller.

Right now OnDataFormatterOK_Click is the only place that turns the radio buttons into codes. It picks the first checked button in a fixed order and stores a code: Off "0", Required "1", On "2", DFOn "3", DFRequired "4". It does the same for the aux buttons into m_pStrAuxFormatState, then closes. OnDataFormatterApply_Click only calls Close(), and its own comment says it leaves m_pStrFormatState untouched. The caller treats a null FormatState as "keep the old state" (FormatState == null ? strFormatState : FormatState). So a user who picks a state and presses Apply loses that choice. The checkbox handlers already write their "0"/"1" strings as soon as a box changes, and the prefix, suffix and format lists are edited in place. The formatter state is the only setting that needs an explicit commit, and Apply never performs one.

I can fix this by having Apply perform that commit, which also means it should stop closing the form. One option is to copy the radio-button chain into the Apply handler. That duplicates about thirty lines, and the main and aux mappings would then have to be kept in step in two places. Instead I move the mapping into a private StoreFormatStates method. Its existing doc comment already describes exactly that mapping, so the comment stays accurate. OK calls the method and then Close(). Apply only calls the method, so the dialog stays up and the user can keep working. The handler names stay the same, so the wiring that attaches OK and Apply to their buttons is unaffected.

The comments that describe the old contract have to change with the code. The field comment on m_pStrFormatState says it is written only by the OK handler and stays null otherwise. The FormatState property says it is null unless OK was pressed. Both now need to name Apply as well. Cancel is untouched: it still just closes, so whatever Apply last stored survives. That is the intended result. If no radio button is checked, the helper leaves the previous value in place, exactly as OK does today, so Apply with nothing checked is a no-op for the state.

Example: the Off button is checked, and the user presses Apply and then Cancel. Today the form closes at Apply, m_pStrFormatState is still null, and the caller keeps its old state. With the change, Apply stores "0" and the form stays open. The later Cancel closes it, FormatState returns "0", and the caller adopts it. A second case: the user presses Apply with Required checked, switches to On, and presses OK. OK overwrites the code, so FormatState returns "2".

A test should click Apply with a chosen radio button and then Cancel, and assert that FormatState holds the matching code. It should also assert that the form is still visible right after Apply. Another case should check that pressing only Cancel still leaves FormatState null.

@@ -86,8 +86,8 @@
 		/// </summary>
 		private string m_pStrCodeID;
 		/// <summary>
-		/// Format-state code written by the OK handler; it stays null if the form closes any other
-		/// way.
+		/// Format-state code written by the OK and Apply handlers; it stays null if the form closes
+		/// without either being pressed.
 		/// </summary>
 		private string m_pStrFormatState = null;
         private string m_pStrAuxFormatState = null;
@@ -222,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// null unless OK was pressed while one of the five state radio buttons was checked;
+		/// null unless OK or Apply was pressed while one of the five state radio buttons was checked;
 		/// otherwise a code from "0" to "4".
 		/// </summary>
 		public string FormatState
@@ -793,7 +793,7 @@
         /// "1", On "2", DFOn "3", DFRequired "4". If none is checked, the previous value is kept.
         /// The aux buttons give m_pStrAuxFormatState the same way: Off "0", Required "1", On "2".
         /// </summary>
-        private void OnDataFormatterOK_Click(object sender, System.EventArgs e)
+        private void StoreFormatStates()
 		{
 			if (m_pRadioBtnOff.Checked == true)
 			{
@@ -828,6 +828,14 @@
 			{
 				m_pStrAuxFormatState = "2";
 			}
+		}
+
+		/// <summary>
+		/// Records the state codes from the radio buttons, then closes the form.
+		/// </summary>
+		private void OnDataFormatterOK_Click(object sender, System.EventArgs e)
+		{
+			StoreFormatStates();
 
 			Close();
 		}
@@ -838,11 +846,12 @@
 		}
 
 		/// <summary>
-		/// Apply closes the form the same way Cancel does and leaves m_pStrFormatState untouched.
+		/// Apply records the state codes the same way OK does but keeps the form open; a later
+		/// Cancel still leaves the applied codes for the caller.
 		/// </summary>
 		private void OnDataFormatterApply_Click(object sender, System.EventArgs e)
 		{
-			Close();
+			StoreFormatStates();
 		}
 
 		/// <summary>
